Turning a page in the extraction result list currently sends whatever is in the search box and the date filter at that moment, even if the user has not pressed search. Page 2 can therefore belong to a different query than page 1. A chosen date range also ends when the radio button was clicked, so a later search misses newer applications.

A search should fix its type, text and range when it is submitted, and page turns should stay within it until the next search. A superseded load should neither hide the newer load's loading panel nor show a failure message.

Three actions start a load here: LoadData, the search button and EventLoadData, which the paging control runs on a page turn. All three do the same thing, which is to start a thread on GetDataList. That method then reads txtCondition through Invoke and takes SelectType, SelectStartTime, SelectEndTime, the page number and the page size directly from the control while it builds the service call. Nothing records which search the list on screen came from.

The inputs therefore act as live filters, although the form has a search button that suggests otherwise. Suppose the user searches for "A", gets page 1, types "B" without pressing search and turns to page 2. With the present lines the service receives condition "B" and page 2. The user sees the second page of a query that was never submitted, next to a first page that came from "A". With the new lines the request carries condition "A" and page 2, and "B" has no effect until search is pressed.

The date range has a related timing problem at the other end. The radio handlers compute both bounds when the radio button changes, not when the search runs. If 近一天 is chosen at 09:00:00 on 2024-05-10 and search is pressed at 11:30:00, the present code sends 2024-05-09 00:00:00 to 2024-05-10 09:00:00. Anything dated in the two and a half hours between is left out. Pressing search again does not help, because only another radio change refreshes the value.

Both problems have the same cause: there is no moment at which a search becomes fixed. I want that moment to be submission. SubmitQuery brings the range up to date, reads the type and the trimmed text, and stores them in an immutable SearchQuery held in submittedQuery. In the example above the end bound becomes 2024-05-10 11:30:00. The start bound is recomputed as well, which matters when the click and the search fall on either side of midnight.

LoadData and the search button submit a new query, while EventLoadData reuses submittedQuery. If EventLoadData runs before anything has been submitted, it submits the current inputs, so it still loads something sensible. Page turns also keep the end bound of the search they belong to, so the upper limit of the range does not move while somebody is paging.

One smaller option is to copy the text and the bounds into fields inside btnSelect_Click and leave GetDataList reading fields. I decide against it because the worker thread would still read shared state at some later time, and the page number would still come from the paging control on that thread. Passing each load its own LoadRequest, with query, version, page number and page size, means that nothing done on the form after the click can alter a request already under way.

Another option is to remember the query only once its results have been accepted. That goes wrong when the user presses search and turns a page before the answer arrives: the page turn would fall back to the older query and, being the newer load, would displace the search just made. Storing the query at submission avoids this. The consequence is that after a failed search, a page turn continues with the failed query, which I find right because it is the last thing the user asked for.

The order of versions matters too. At present the version is taken on the worker thread, so two loads started in quick succession get their numbers in whatever order the threads reach Interlocked.Increment. BeginRequest now takes the number on the UI thread, together with the page and the loading panel, so the numbers follow the order of the user's actions. Since only the UI thread touches the counter, a plain increment is enough.

The end of a load needs the same care. The finally block hides panelLoading for every load, stale ones included, and the catch block shows 加载数据失败 without looking at the version. If load 1 fails while load 2 is still running, the user gets a failure message for a search already replaced, and the panel disappears although load 2 is unfinished. I compare the version in both places. The newest load always reaches its own finally block, so the panel is still hidden at the end. The version has to be copied to a local before the try, because catch and finally both need it.

The public members need some caution. SelectType, SelectStartTime and SelectEndTime stay public fields with their present initial values. Before any radio handler has run, timeRange is NotChosen and the two bounds are sent exactly as they stand, so an untouched form still sends two empty strings. After a radio click the handlers still fill the fields at once, but the next submission computes them again. Code that assigns the bounds by hand after a click would be overridden at that point; that is probably not done anywhere, but it is worth checking.

GetDataList also stays public and still blocks until its load is finished. It submits the current inputs on the UI thread and then runs the request on the calling thread. I use SafeInvoke for the first step: if the control has no window handle or is disposed, the request stays null and nothing is loaded. The present code ends quietly in that case too, because its failed Invoke leads to a catch block whose own message goes through SafeInvoke.

EventLoadData now touches the panel directly, so it has to be called on the UI thread. The paging control presumably raises its event there, since a page turn comes from a click. The host view creates this control with the parameterless constructor and subscribes to btnResultDelegateEvent and EventNav, and none of those three change.

The range texts keep their formats and offsets: one day back for 近一天, two days back for 近三天, and an empty start for 全部. Using a single now for both bounds also removes the small chance that two separate reads of DateTime.Now fall on different days. Switching between radio buttons may run a handler for the one being cleared as well as for the one being selected. The last handler to run decides the range, exactly as it decides the field values at present.

A test should record the arguments that reach getProjectInfoListByType. It should pin down that changing the text or the range after a search leaves the arguments of a page turn alone except for the page number, and that the next search picks the changes up. It should also check that an untouched form sends empty bounds, that a later search moves the end bound forward, and that a failing older load neither shows a message nor hides the panel while a newer one is running.

@@ -1,10 +1,12 @@
 /*
  * Shows extraction applications in a paged list, with status counters, a text search, date-range
  * radio filters and a "查看" action on each row. On Load the columns are set up, the pager is hooked
- * and a first load starts. The search button and page turns also start GetDataList on a new
- * thread. GetDataList reads the search text on the UI thread, calls the web service off it, then
- * marshals results back through Invoke. The loadVersion counter drops results from older loads.
- * The radio buttons only set SelectStartTime and SelectEndTime, which the next load reads, and
+ * and a first load starts. LoadData and the search button submit a search, which fixes the type,
+ * the search text and the date range in submittedQuery. Page turns reuse that query, so inputs
+ * changed since the last search do not affect them. Each load runs RunRequest on a new thread,
+ * which calls the web service and marshals results back through Invoke. The loadVersion counter
+ * keeps older loads from touching the UI.
+ * The radio buttons choose the date range that the next submitted search uses, and
  * clicking a "查看" cell raises btnResultDelegateEvent and EventNav with the row's ApplyId.
  */
 using System;
@@ -111,17 +113,27 @@
         public delegate void NavOperate(string labelText, string MethodName, List<object> Parameters, int Level);
         public event NavOperate EventNav;
         /// <summary>
-        /// Passed as the type argument to getProjectInfoListByType on every load.
+        /// Read when a search is submitted, then passed as the type argument to
+        /// getProjectInfoListByType for every page of that search.
         /// </summary>
         public string SelectType = "01";
         /// <summary>
-        /// Starts empty, which matches rdoAllDay being checked in the designer; the radio handlers
-        /// overwrite both bounds.
+        /// Starts empty, which matches rdoAllDay being checked in the designer. Once a radio handler
+        /// has run, both bounds are computed again each time a search is submitted.
         /// </summary>
         public string SelectStartTime = "";
         public string SelectEndTime = "";
         /// <summary>
-        /// Each GetDataList run increments this and captures the result. A UI callback whose
+        /// The range picked last with the radio buttons.
+        /// </summary>
+        private TimeRange timeRange = TimeRange.NotChosen;
+        /// <summary>
+        /// The search submitted last, which page turns reuse. It is null until the first search and
+        /// is only touched on the UI thread.
+        /// </summary>
+        private SearchQuery submittedQuery = null;
+        /// <summary>
+        /// BeginRequest increments this and stores the result in the request. A UI callback whose
         /// captured value no longer equals it belongs to an older load and returns without touching
         /// the UI. For example, if loads 1 and 2 overlap and load 1 answers last, 1 != 2, so its
         /// rows are dropped.
@@ -140,6 +152,59 @@
             /// </summary>
             look = 2,
         }
+
+        /// <summary>
+        /// The date ranges offered by the radio buttons.
+        /// </summary>
+        private enum TimeRange
+        {
+            /// <summary>
+            /// No radio handler has run yet; SelectStartTime and SelectEndTime are used as they are.
+            /// </summary>
+            NotChosen,
+            OneDay,
+            ThreeDays,
+            All,
+        }
+
+        /// <summary>
+        /// The filters of one submitted search. They never change, so all pages of the search are
+        /// requested with the same values.
+        /// </summary>
+        private class SearchQuery
+        {
+            public readonly string Type;
+            public readonly string Condition;
+            public readonly string StartTime;
+            public readonly string EndTime;
+
+            public SearchQuery(string type, string condition, string startTime, string endTime)
+            {
+                Type = type;
+                Condition = condition;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// One load: a page of a submitted search, with the loadVersion value it was started under.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly SearchQuery Query;
+            public readonly int Version;
+            public readonly int PageNo;
+            public readonly int PageSize;
+
+            public LoadRequest(SearchQuery query, int version, int pageNo, int pageSize)
+            {
+                Query = query;
+                Version = version;
+                PageNo = pageNo;
+                PageSize = pageSize;
+            }
+        }
         #endregion
 
         #region 组建方法
@@ -153,8 +218,7 @@
             // FrmMain.ResultPageNo is saved after each accepted load, so reopening this control
             // returns to the page last shown.
             ctrlPage1.CurrentPageNumber = FrmMain.ResultPageNo;//当前也赋值
-            System.Threading.Thread th = new System.Threading.Thread(GetDataList);//新启线程，防止界面卡死
-            th.Start();
+            StartLoad(SubmitQuery());
         }
         #endregion
 
@@ -222,50 +286,87 @@
         {
             //查询
             ctrlPage1.CurrentPageNumber = 1;
-            System.Threading.Thread th = new System.Threading.Thread(GetDataList);//新启线程，防止界面卡死
+            StartLoad(SubmitQuery());
+        }
+
+        /// <summary>
+        /// 载入数据分页插件
+        /// </summary>
+        public void EventLoadData()
+        {
+            // A page turn stays within the search submitted last. The current inputs are submitted
+            // only when there has been no search yet.
+            StartLoad(submittedQuery ?? SubmitQuery());
+        }
+
+        /// <summary>
+        /// Fixes the current type, search text and date range as the submitted search. Must run on
+        /// the UI thread, because it reads the text box.
+        /// </summary>
+        private SearchQuery SubmitQuery()
+        {
+            UpdateSelectTimes();
+            submittedQuery = new SearchQuery(this.SelectType, this.txtCondition.Text.Trim(), this.SelectStartTime, this.SelectEndTime);
+            return submittedQuery;
+        }
+
+        /// <summary>
+        /// Shows the loading panel and creates the request for the pager's current page. Must run on
+        /// the UI thread, so version numbers follow the order of the user's actions.
+        /// </summary>
+        private LoadRequest BeginRequest(SearchQuery query)
+        {
+            this.panelLoading.Visible = true;
+            this.lblLoading.Text = "正在加载数据，请稍等...";
+            loadVersion++;
+            return new LoadRequest(query, loadVersion, this.ctrlPage1.CurrentPageNumber, this.ctrlPage1.PageSize);
+        }
+
+        private void StartLoad(SearchQuery query)
+        {
+            LoadRequest request = BeginRequest(query);
+            System.Threading.Thread th = new System.Threading.Thread(delegate() { RunRequest(request); });//新启线程，防止界面卡死
             th.Start();
         }
 
         /// <summary>
-        /// 载入数据分页插件
-        /// </summary>
-        public void EventLoadData()
-        {
-            System.Threading.Thread th = new System.Threading.Thread(GetDataList);//新启线程，防止界面卡死
-
-            th.Start();
-        }
-
-        /// <summary>
         /// 加载数据数据
+        /// Submits the current inputs and blocks the calling thread until the load is finished.
         /// </summary>
         public void GetDataList()
         {
+            LoadRequest request = null;
+            SafeInvoke(
+                (MethodInvoker)delegate()
+                {
+                    request = BeginRequest(SubmitQuery());
+                });
+            // Still null when the control is disposed or has no window handle.
+            if (request != null)
+            {
+                RunRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service for one request and shows the result, unless a newer load has started.
+        /// </summary>
+        private void RunRequest(LoadRequest request)
+        {
+            int version = request.Version;
             try
             {
-                // Interlocked makes concurrent loads get distinct version numbers.
-                int version = System.Threading.Interlocked.Increment(ref loadVersion);
-                string condition = "";
-                // Invoke blocks until the UI thread has run the delegate, so condition is set
-                // before the service call. The text box must be read on the UI thread.
-                this.Invoke(
-                    (MethodInvoker)delegate()
-                    {
-                        this.panelLoading.Visible = true;
-                        this.lblLoading.Text = "正在加载数据，请稍等...";
-                        condition = this.txtCondition.Text.Trim();
-                    });
-
                 //访问接口获取数据
                 string totalNum = "0";
                 string Info = "";
                 // The service call runs on the worker thread, so the UI stays responsive. Info
                 // receives the server's message when the call fails.
                 ApplySituationProjectView applySituationProjectView = FrmMainControl.FrmMainControlManager().getProjectInfoListByType(FrmMain._userInfo.LoginAccount, FrmMain._userInfo.AccessToken,
-                FrmMain._userInfo.LoginAccountPassword, FrmMain._userInfo.OrgCode, this.SelectType, condition, this.SelectStartTime,
-                this.SelectEndTime, this.ctrlPage1.CurrentPageNumber.ToString(), this.ctrlPage1.PageSize.ToString(), ref Info);
+                FrmMain._userInfo.LoginAccountPassword, FrmMain._userInfo.OrgCode, request.Query.Type, request.Query.Condition, request.Query.StartTime,
+                request.Query.EndTime, request.PageNo.ToString(), request.PageSize.ToString(), ref Info);
                 // A null view means failure: the server message is shown, or a generic one if Info
-                // is empty. The early return still runs finally, which hides the loading panel.
+                // is empty. The early return still runs finally, which hides the loading panel
+                // unless a newer load has started.
                 if (applySituationProjectView == null)
                 {
                     this.Invoke(
@@ -325,16 +426,25 @@
                 SafeInvoke(
                     (MethodInvoker)delegate()
                     {
+                        // Nobody is waiting for a superseded load, so its failure is not shown.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         MessageBox.Show("加载数据失败","提示");
                     });
             }
             finally
             {
-                // Runs for every load, including stale ones, and resets the label text for the
-                // next load.
+                // Only the newest load hides the panel and resets the label text; a stale one
+                // would hide it while the newer load is still running.
                 SafeInvoke(
                         (MethodInvoker)delegate()
                         {
+                            if (version != loadVersion)
+                            {
+                                return;
+                            }
                             this.panelLoading.Visible = false;
                             this.lblLoading.Text = "正在加载数据，请稍等...";
                         });
@@ -417,23 +527,54 @@
         private void rdoOneDay_CheckedChanged(object sender, EventArgs e)
         {
             //近一天
-            SelectStartTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");//从某一天0点
-            SelectEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//到现在
+            ChooseTimeRange(TimeRange.OneDay);
         }
 
         private void rdoThDay_CheckedChanged(object sender, EventArgs e)
         {
             //近三天
-            SelectStartTime = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd 00:00:00");//从某一天0点
-            SelectEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//到现在
+            ChooseTimeRange(TimeRange.ThreeDays);
         }
 
         private void rdoAllDay_CheckedChanged(object sender, EventArgs e)
         {
 
             //全部
-            SelectStartTime = "";
-            SelectEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ChooseTimeRange(TimeRange.All);
+        }
+
+        /// <summary>
+        /// Remembers the range for the next submitted search. The list itself is not reloaded.
+        /// </summary>
+        private void ChooseTimeRange(TimeRange range)
+        {
+            timeRange = range;
+            UpdateSelectTimes();
+        }
+
+        /// <summary>
+        /// Computes SelectStartTime and SelectEndTime from the chosen range and the current time.
+        /// </summary>
+        private void UpdateSelectTimes()
+        {
+            if (timeRange == TimeRange.NotChosen)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            switch (timeRange)
+            {
+                case TimeRange.OneDay:
+                    SelectStartTime = now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");//从某一天0点
+                    break;
+                case TimeRange.ThreeDays:
+                    SelectStartTime = now.AddDays(-2).ToString("yyyy-MM-dd 00:00:00");//从某一天0点
+                    break;
+                default:
+                    SelectStartTime = "";
+                    break;
+            }
+            SelectEndTime = now.ToString("yyyy-MM-dd HH:mm:ss");//到现在
         }
         #endregion
     }
